SlotDefinitions always rewrites a scalar slot type to its list form when the default value looks like a list, whether the slot is read by index or found by name. Building events needs that, but it hides the type the class definition really declares, and a slot read here and stored in another collection carries the widened type with it. Callers need a way to get the same definitions with their types exactly as declared, over the same underlying data, so they can inspect or copy them faithfully. Existing reads, lookups and constructors must behave as they do today.

The indexer getter takes a stored SlotDefInfo, asks ListValueUtils.IsList about slot_def_val, and if the answer is yes passes slot_type through SwitchToListType before calling Slot.NewSlotDefinition. FindSlot repeats the same decision for the entry whose slot_name matches. The reason is stated beside the getter: event building should split such a value instead of parsing it as a scalar. That is a sensible default, but it is unconditional, and nothing on the resulting Slot comes from the declared type once the switch has happened.

The loss matters most when definitions are copied. The setter writes value.SlotType as it stands, and its comment admits that a widened type is stored in the widened form. So reading a slot from one collection and assigning it into another is not faithful. The calling code in ClassDefinitions sizes a new slots_list from value.SlotDefinitions.Count, so it probably fills that array from slots read this way. I leave that caller alone, because whether it should send declared types is a separate decision about what the server expects.

Take an entry named hosts, declared as Slot.Type.String, with a default value that IsList accepts. Today both slots[0] and FindSlot("hosts") give a Slot carrying the list form of that type, and assigning it into a second collection stores the list form in slot_type. With the declared view, both reads pass Slot.Type.String to NewSlotDefinition, and the same assignment stores Slot.Type.String. The default value handed over is the same string in both cases.

Now take an entry named severity, also declared as Slot.Type.String, whose default value IsList rejects. The present lines pass the declared type straight through, and so do the new ones, in either mode. The two views therefore differ only where the widening rule would have fired, which keeps the feature narrow and easy to explain.

I considered undoing the widening in the setter, but that would be guesswork. A Slot with a list type may have been declared that way, and the setter has no means of telling it from one that was widened on read. It would also change what existing callers store. The information has to be kept at the point of reading, because that is the only place where the declared slot_type is still at hand.

A public constructor flag is the other obvious route, but it suits only code that creates the collection itself. ClassDefinition hands out new SlotDefinitions(_classDefInfo.slots_list), so most consumers receive an instance already made and have no array to wrap again. A method on the instance, WithDeclaredTypes, serves them directly. It returns a second SlotDefinitions rather than flipping a mutable switch, since a switch would alter what every other holder of the same instance sees, including code that builds events from it.

The view shares the array instead of copying it. That follows the existing constructor, which keeps the array as given so that later changes show through. It means an assignment through the view is also seen through the collection it came from, and the reverse, so the method's documentation says so. The flag lives in a readonly field set by a private constructor. The public array constructor passes false to it, and the count constructor leaves the field at its default of false, so both keep widening.

The getter and FindSlot currently hold two copies of the widening rule, and the mode check would have to go into both. I move the rule into one private method, ToSlot, so that index and name access cannot drift apart. A null entry in a collection created by size still fails when read, since ToSlot dereferences info.slot_type at once, just as the getter dereferences slot_def_val now. In FindSlot the name comparison already touches the entry first, and that stays.

Enumeration hands the instance to SlotEnumerator, and the view passes itself in the same way. The enumerator probably reads through the indexer, in which case foreach over the view yields declared types without further work, but that still has to be checked. It also needs checking that Slot.NewSlotDefinition accepts a scalar type alongside a list-shaped default without parsing it early. The getter's comment suggests parsing happens only when the event is built, which is why the view is documented as unsuitable for that purpose.

A test should pin both modes over one array: a scalar entry with a list-shaped default comes back widened from the ordinary instance and as declared from the view, by index, by FindSlot and by foreach. A second should copy a slot from the view into a collection created by size and check that the stored slot_type equals the declared one. A third should read the original after calling WithDeclaredTypes and confirm it still widens, then assign through the view and see the new slot from the original.

@@ -15,10 +15,21 @@
 		/// </summary>
 		/// <param name="slotDefInfo">Underlying Web Service slot definition collection</param>
 		public SlotDefinitions(SlotDefInfo[] slotDefInfo)
+			: this(slotDefInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="slotDefInfo">Underlying Web Service slot definition collection</param>
+		/// <param name="keepDeclaredTypes">True to present slot types exactly as they are declared.</param>
+		private SlotDefinitions(SlotDefInfo[] slotDefInfo, bool keepDeclaredTypes)
 		{
 			// Keeps the array as given, not a copy, so later changes to it show through this
 			// wrapper.
 			_slotDefInfo = slotDefInfo;
+			_keepDeclaredTypes = keepDeclaredTypes;
 		}
 
 		/// <summary>
@@ -49,19 +60,14 @@
 		{
 			get
 			{
-				SlotDefInfo info = _slotDefInfo[index];
-
-				// A default value shaped like a list turns a scalar type into its list form, so
-				// building the event splits the value instead of parsing it as a scalar.
-				string type = ListValueUtils.IsList(info.slot_def_val) ? SwitchToListType(info.slot_type) : info.slot_type;
-
-				return Slot.NewSlotDefinition(info.slot_name, type, info.slot_def_val);
+				return ToSlot(_slotDefInfo[index]);
 			}
 
 			set
 			{
 				// Writes the type as it stands, so a type that the getter widened to a list form
-				// is stored in that form.
+				// is stored in that form.  Read the slot through WithDeclaredTypes to copy it
+				// with its declared type.
 				SlotDefInfo info = new SlotDefInfo
 				{
 					slot_name = value.SlotName,
@@ -93,6 +99,18 @@
 		#endregion
 
 		/// <summary>
+		/// Returns a view of these definitions that presents every slot type exactly as it is
+		/// declared, even when the default value is shaped like a list.  Use it to inspect or copy
+		/// definitions, not to build events.
+		/// </summary>
+		/// <returns>A view over the same underlying collection; changes made through either one
+		/// show in both.</returns>
+		public SlotDefinitions WithDeclaredTypes()
+		{
+			return new SlotDefinitions(_slotDefInfo, true);
+		}
+
+		/// <summary>
 		/// Searches for a <see cref="Slot"/> with a given name.
 		/// </summary>
 		/// <param name="name">The name of the <see cref="Slot"/> to find.</param>
@@ -104,9 +122,7 @@
 			{
 				if (slotDefInfo.slot_name == name)
 				{
-				    string type = ListValueUtils.IsList(slotDefInfo.slot_def_val) ? SwitchToListType(slotDefInfo.slot_type) : slotDefInfo.slot_type;
-
-					return Slot.NewSlotDefinition(slotDefInfo.slot_name, type, slotDefInfo.slot_def_val);
+					return ToSlot(slotDefInfo);
 				}
 			}
 
@@ -134,6 +150,24 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Builds the <see cref="Slot"/> for a stored definition.
+		/// </summary>
+		private Slot ToSlot(SlotDefInfo info)
+		{
+			string type = info.slot_type;
+
+			// A default value shaped like a list turns a scalar type into its list form, so
+			// building the event splits the value instead of parsing it as a scalar.
+			if (!_keepDeclaredTypes && ListValueUtils.IsList(info.slot_def_val))
+			{
+				type = SwitchToListType(type);
+			}
+
+			return Slot.NewSlotDefinition(info.slot_name, type, info.slot_def_val);
+		}
+
 		private readonly SlotDefInfo[] _slotDefInfo;
+		private readonly bool _keepDeclaredTypes;
 	}
 }
